The sound button on the settings screen only knows on and off, so a player who finds the game too loud has to silence it completely. A stored volume in between fares worse: 0.3 flips to 0.7 and is still captioned On. Let repeated presses of the button raise the volume in quarter steps from off to full, and go from full straight back to off, as today. The caption should read Off, On at full volume, or the percentage in between, and always fit the button. A stored volume between two steps should move to the next louder step.

The sound press in Update sets SoundVolume to 1.0f minus its current value, hands the result to SetVolume and refreshes the caption. From the two ends that is a proper switch: 1 becomes 0 and 0 becomes 1. The setting itself is a float, though, and so is the value passed to the sound system, so the screen is the narrow part. The player gets two of the many volumes the game can already carry.

The same arithmetic goes wrong as soon as the value is not at an end. With a stored 0.3 the press gives 0.7, the next press gives 0.3 again, and no number of presses ever reaches silence. The caption does not help, because UpdateSoundButton shows OptionOn for anything other than 0.0f. The player presses, hears a change, and reads On both times. Whether such a value gets stored in practice probably depends on how the settings file has been written, but the screen should cope with it, and it has to once intermediate levels exist.

I want the button to step through a short ordered table: 0, 0.25, 0.5, 0.75 and 1. Five levels are enough to find a comfortable loudness, and few enough that going all the way round stays quick. The quarter values are also exact in binary floating point, so the table itself introduces no rounding.

The direction needs a decision. Stepping upwards and wrapping from full to off keeps the press that matters most: someone at full volume who wants silence still gets it with one press. Stepping downwards would keep off to on in one press instead, but would put three intermediate levels between full volume and silence. Being able to mute quickly seems worth more than being able to get loud quickly, so upwards it is. The cost is that off now leads to 25% rather than to full volume, and I accept that as the point of the change.

A pair of quieter and louder buttons, or a separate volume row, would be the other obvious shape. A new row needs a caption in every interface language, and extra buttons need places in the layout and in the focus order. Reusing the one button avoids both, and percentages need no translation beyond the existing on and off strings.

The next level is the first one in the table that is louder than the current volume, with the first entry as the fallback when none is. I prefer that to remembering an index in the screen. An index would have to be derived from the stored value anyway, and it could drift from it. Searching by value also gives a sensible answer for volumes that are not in the table, since 0.3 simply moves on to 0.5.

A plain greater-than comparison has one trap. If a volume is rounded when it is saved or loaded, 0.25 could come back as 0.2499, and the first louder level would then be 0.25 itself. The player would press and neither hear nor see anything change. A tolerance of 0.01 prevents this: 0.2499 plus 0.01 is above 0.25, so the search goes on to 0.5. The levels are 0.25 apart, so such a small margin can never skip a step that is really different.

For the caption I keep the exact test against zero. Today any nonzero volume counts as audible, and a very quiet setting should not start claiming to be Off. At the top I use the same tolerance, so 0.995 reads On and its next press goes to off, which agrees with the stepping. Everything between becomes a rounded percentage, held to at least 1 so that 0.004 does not read as 0%.

Two examples show the difference. From 1.0 a press gives 0.0 and Off now, and it will still do so. The following press gives 1.0 and On now, and will give 0.25 and 25%, with 50%, 75% and On after it. From a stored 0.3 the caption is On now and the press gives 0.7, again On. With the new behaviour the caption is 30% and the press gives 0.5 and 50%, and three further presses reach off.

The button widths have to follow. Both buttons are configured with the widest of the language names and the on, off, yes and no captions. The percentages probably never win against a language name, but that depends on the font and the names, and I would rather measure than assume. Building the captions from the same table and the same caption function means a level added later is measured automatically. An odd value such as 30% is not measured itself, but it has the same number of characters as 25%, so it should fit too.

The press handling moves into a small method that sets the volume, applies it to the sound system and refreshes the caption, in the same order as now. The counter increment directly after it stays where it is, so every press still counts towards the tenth one whatever level it lands on. The comments that speak of toggles need to say presses, because the button no longer toggles, and the description at the top of the file should no longer promise sound on or off.

Nothing changes for the code that sets the screen up. The boot task constructs it, calls Initialise with the renderer, the sound system and the context, and registers it, and the main menu only switches to it by its task identifier. All the new pieces are private to the class.

Two things still have to be checked outside these lines. The settings writer probably stores the volume as a number, but if it reduced it to a flag, intermediate levels would not survive a restart. The little font also has to be able to draw digits and the percent sign. I expect both to hold, since the volume is a float and interface fonts usually cover those characters, but a quick look on the device settles it.

A test should pin the cycle from 0 through all five levels and back to 0, with the caption at each stop. It should also cover 0.3 going to 0.5, 0.2499 going to 0.5 rather than 0.25, 0.995 reading On and wrapping to off, and 0.004 reading 1%. The value passed to SetVolume should equal the setting after every press. By hand, it is worth switching through the languages with the sound at 75% to see that the caption survives the rebuild and still fits.

@@ -1,6 +1,7 @@
 /*
- * Runs the settings screen: sound on or off, cycling the interface language, and Back to the main
- * menu. A hidden block shows the last stored exception text after the sound button is pressed ten
+ * Runs the settings screen: stepping the sound volume, cycling the interface language, and Back to
+ * the main menu. The sound button raises the volume one level per press and wraps from full volume
+ * to off. A hidden block shows the last stored exception text after the sound button is pressed ten
  * times. Initialise must run before Start, which records the score-posting permission and then
  * builds the UI. A language change rebuilds the whole UI so every label picks up the new strings.
  * On Stop the recorded permission decides whether to ask about posting scores again, and the
@@ -22,6 +23,18 @@
 		/// Drawn in black at the bottom right by CreateVersionPanel.
 		/// </summary>
 		static readonly string c_versionString = "v1.02";
+
+		/// <summary>
+		/// The volumes the sound button steps through, quietest first. The first entry is off and
+		/// the last one is full volume.
+		/// </summary>
+		static readonly float[] c_soundLevels = { 0.0f, 0.25f, 0.5f, 0.75f, 1.0f };
+
+		/// <summary>
+		/// A volume this close to a level counts as that level, so a value that was rounded on its
+		/// way through the settings does not cost the player a press without effect.
+		/// </summary>
+		static readonly float c_soundLevelTolerance = 0.01f;
 		
 		// Private data
 		private LoRendererInterface m_renderer;
@@ -46,8 +59,9 @@
 		/// </summary>
 		private bool m_previousAllowedToPostScores;
 		/// <summary>
-		/// Counts sound toggles since the UI was last built. The tenth press reveals the exception
-		/// labels, and CreateUI sets it back to 0, so a language change restarts the count.
+		/// Counts sound button presses since the UI was last built. The tenth press reveals the
+		/// exception labels, and CreateUI sets it back to 0, so a language change restarts the
+		/// count.
 		/// </summary>
 		private int m_changedSoundCount;
 
@@ -190,10 +204,12 @@
 			panel.RelativeX = parentPanel.Width/2 + 5;
 
 			LoFont font = m_resources.LittleFont;
-			// Both buttons are sized for the widest of all language names and the on, off, yes and
-			// no captions, so either button fits any of these captions at the same width.
+			// Both buttons are sized for the widest of all language names, the sound level captions
+			// and the on, off, yes and no captions, so either button fits any of these captions at
+			// the same width.
 			String stringWidest = LoRendererTextHelper.GetWidestString(m_renderer, font, Locale.LanguageNames);
-			stringWidest = LoRendererTextHelper.GetWidestString(m_renderer, font, new String[]{stringWidest, Locale.Strings.OptionOn, Locale.Strings.OptionOff, Locale.Strings.ButtonYes, Locale.Strings.ButtonNo});
+			String levelWidest = LoRendererTextHelper.GetWidestString(m_renderer, font, GetSoundLevelCaptions());
+			stringWidest = LoRendererTextHelper.GetWidestString(m_renderer, font, new String[]{stringWidest, levelWidest, Locale.Strings.OptionOn, Locale.Strings.OptionOff, Locale.Strings.ButtonYes, Locale.Strings.ButtonNo});
 
 			m_soundButton = panel.CreateAddChild<UIButton>("sound_button");
 			m_soundButton.Configure(m_renderer, font, stringWidest);
@@ -293,10 +309,76 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the first level that is louder than the given volume, or off when the volume is
+		/// already at the loudest level. A volume between two levels moves to the upper one, e.g.
+		/// 0.3 becomes 0.5.
+		/// </summary>
+		private static float GetNextSoundLevel(float volume)
+		{
+			for (int i = 0; i < c_soundLevels.Length; i++)
+			{
+				if (c_soundLevels[i] > volume + c_soundLevelTolerance)
+				{
+					return c_soundLevels[i];
+				}
+			}
+
+			return c_soundLevels[0];
+		}
+
+		/// <summary>
+		/// Returns the sound button caption for a volume: Off, On at full volume, or the percentage
+		/// in between.
+		/// </summary>
+		private static string GetSoundCaption(float volume)
+		{
+			// Only silence reads as Off, however quiet the volume is.
+			if (volume == 0.0f)
+			{
+				return Locale.Strings.OptionOff;
+			}
+
+			float loudestLevel = c_soundLevels[c_soundLevels.Length - 1];
+			if (volume >= loudestLevel - c_soundLevelTolerance)
+			{
+				return Locale.Strings.OptionOn;
+			}
+
+			// A volume that rounds to 0 is still audible, so the caption never drops below 1%.
+			int percent = (int)Math.Round(volume * 100.0f);
+			return Math.Max(percent, 1) + "%";
+		}
+
+		/// <summary>
+		/// Returns the captions of all sound levels in the current language, used to size the
+		/// buttons.
+		/// </summary>
+		private static String[] GetSoundLevelCaptions()
+		{
+			String[] captions = new String[c_soundLevels.Length];
+			for (int i = 0; i < c_soundLevels.Length; i++)
+			{
+				captions[i] = GetSoundCaption(c_soundLevels[i]);
+			}
+
+			return captions;
+		}
+
+		/// <summary>
+		/// Moves the volume setting to the next level, applies it to the sound system and shows it
+		/// on the button.
+		/// </summary>
+		private void StepSoundVolume()
+		{
+			m_gameSettings.SoundVolume = GetNextSoundLevel(m_gameSettings.SoundVolume);
+			m_soundSystem.SetVolume(m_gameSettings.SoundVolume);
+			UpdateSoundButton();
+		}
+
 		private void UpdateSoundButton()
 		{
-			// Any nonzero volume reads as On.
-			m_soundButton.Label.Text = m_gameSettings.SoundVolume != 0.0f ? Locale.Strings.OptionOn : Locale.Strings.OptionOff;
+			m_soundButton.Label.Text = GetSoundCaption(m_gameSettings.SoundVolume);
 		}
 		
 		private void UpdateLanguageButton()
@@ -312,11 +394,9 @@
 
 				if (m_buttonInput.IsPressed(m_soundButton) == true)
 				{
-					// The press flips the volume between 1 and 0. A value such as 0.3 would become
-					// 0.7 and still show On.
-					m_gameSettings.SoundVolume = 1.0f - m_gameSettings.SoundVolume;
-					m_soundSystem.SetVolume(m_gameSettings.SoundVolume);
-					UpdateSoundButton();
+					// Each press goes one level louder. Full volume wraps to off, so muting from
+					// there takes a single press.
+					StepSoundVolume();
 
 					m_changedSoundCount++;
 					// The check is for equality, so only the tenth press reveals the labels. They
@@ -343,7 +423,7 @@
 					// the buttons.
 					bool isTouched = m_buttonInput.IsTouched(m_languageButton);
 
-					// The rebuild creates new buttons, a new input helper and a zero toggle count,
+					// The rebuild creates new buttons, a new input helper and a zero press count,
 					// so focus has to be set on the new language button.
 					CreateUI();
 
